Leftovers from an earlier recording can get mixed into the next one. A previous copy with a different extension stays in the temp folder, so the resample step may pick up the old recording. Pieces from a longer earlier recording also survive next to the new ones. Each run should start clean, and the caller should get back the exact list of pieces the split produced.

Today CopyFile builds TempPath\temp plus the source extension and copies over it with overwrite on. Its own comment admits the gap: a copy with another extension stays in the folder. ConvertVideo then takes the first match of temp.* with no further check. Suppose an earlier run copied rec.pcm to temp.pcm and this run copies rec.WAV to temp.WAV. Both files now sit in the folder. Which one Directory.GetFiles returns first depends on the file system's ordering, so the old pcm may probably be resampled instead of the new recording. CutFile has the same weakness. ffmpeg with -y only overwrites the segment names it writes. If an earlier 200-second recording produced audio000.wav to audio003.wav and the new 75-second one produces only audio000.wav and audio001.wav, the old audio002 and audio003 remain. Any step that reads audio*.wav would treat them as part of this recording.

I want to fix this where the files are produced and not in ConvertVideo. One option is for ConvertVideo to pick the newest temp.* file. That would still leave clutter behind, and it would make correctness depend on timestamps. Clearing at the source keeps the folder holding exactly what its comments promise. In CopyFile I delete every temp.* entry other than the target itself. The target is skipped because File.Copy with overwrite already replaces it. Each deletion is printed with Console.WriteLine, in the same way the copy is reported. In CutFile I delete every audio*.wav before ffmpeg runs. After ffmpeg finishes, I list audio*.wav again, sort the names ordinally and return them. The caller then knows exactly which pieces belong to this recording without globbing on its own.

CutFile's return type therefore changes from void to string[]. Today the caller and the test call it as a bare statement, so they still compile and behave the same. The summary comment gains a note about the returned paths. CopyFile's comment about a stale copy staying behind becomes false, so I rewrite it. The file header and ConvertVideo's comment still hold, because the folder now really does hold a single temp copy after CopyFile. The usual exception behaviour is unchanged. A missing TempPath still throws DirectoryNotFoundException, now from Directory.GetFiles and no longer from File.Copy.

Some edge cases remain. The comparison against target ignores case, so temp.WAV and temp.wav count as the same file and are not deleted first. Sorting relies on the %03d padding. Past audio999.wav, ffmpeg writes four digits, and audio1000.wav would sort before audio101.wav. That only happens after roughly 16 hours of audio, so I accept the limit. tempt.mp3 does not match temp.*, so CopyFile never deletes it.

A test should pin down two things. First, it should place a stale temp.pcm in the folder, run CopyFile on an mp3, and assert that only temp.mp3 is left. Second, it should create a dummy audio005.wav, run CutFile on a short tempt.mp3, and assert that the returned array contains only audio000.wav and that audio005.wav no longer exists.

@@ -34,8 +34,17 @@
         public static void CopyFile(string path)
         {
             // Example: a\b\rec.WAV becomes TempPath\temp.WAV. The overwrite replaces a copy with
-            // the same extension, but a copy with another extension stays in the folder.
+            // the same extension; copies an earlier recording left under another extension are
+            // deleted first, so ConvertVideo finds only this one.
             string target = FilePath.TempPath + "\\temp" + Path.GetExtension(path);
+            foreach (string stale in Directory.GetFiles(FilePath.TempPath, "temp.*"))
+            {
+                if (!string.Equals(stale, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(stale);
+                    Console.WriteLine("delete {0}", stale);
+                }
+            }
             File.Copy(path, target, true);
             Console.WriteLine("copy {0} >> {1}", path, target);
         }
@@ -53,13 +62,24 @@
 
         /// <summary>
         /// 把 tempt.mp3 切成 60 秒一段的 16k 单声道 16 位 WAV：audio000.wav、audio001.wav……
+        /// 返回本次切出的各段路径，按序号排序
         /// </summary>
-        public static void CutFile()
+        public static string[] CutFile()
         {
+            // Pieces from an earlier, longer recording would otherwise survive next to the new
+            // ones, so every audio*.wav is deleted before cutting.
+            foreach (string stale in Directory.GetFiles(FilePath.TempPath, "audio*.wav"))
+            {
+                File.Delete(stale);
+            }
             // Example: a 75-second input yields audio000.wav covering 0–60 s and audio001.wav
             // covering 60–75 s; %03d gives the three-digit numbering.
             RunFfmpeg("-y -i \"" + FilePath.TempPath + "\\tempt.mp3\" -f segment -segment_time 60 -ar 16000 -ac 1 -acodec pcm_s16le \""
                 + FilePath.TempPath + "\\audio%03d.wav\"");
+            // Ordinal order matches the numbering while it stays at three digits (up to audio999).
+            string[] pieces = Directory.GetFiles(FilePath.TempPath, "audio*.wav");
+            Array.Sort(pieces, StringComparer.OrdinalIgnoreCase);
+            return pieces;
         }
 
         /// <summary>
